When a closed section is swept along an open rail, the component outputs a tube with both ends open. Anyone who needs a solid for a boolean or a volume has to add a capping step after it every time. Please add a right-click option called "Cap Ends" that closes those ends with flat faces and gives an outward-facing solid. It should be off by default, be remembered like the other menu modes, and be mentioned in the component description. If the ends can't be capped, keep outputting the plain sweep and show a warning that says why.

The component hands on exactly what the sweeper produces. PerformSweep returns an array of Breps, the first one is wrapped in a SolveResult, and SolveInstance passes its Value straight to output 0. Nothing between those points looks at whether the shape is closed. A one-rail sweep only builds the walls that run along the rail, so a closed section on an open rail comes out as a tube with a hole at each end.

That is a gap in the component's own job. A swept beam or pipe is usually meant to be a solid, and an open Brep behaves badly in booleans and gives no dependable volume. The context menu already holds two modes that shape the sweep, Roadlike and Horizontal, so a third entry there is where a user would look for this.

I want a menu toggle and not a new input. A fifth input would change the component's face on every canvas for something that is a yes or no decision. The existing modes are kept with SetValue and read back with GetValue and a default of false, and a third value fits that scheme. A component saved before the option existed has no such value, so it reads false and keeps its open sweep.

The click handler decides what to toggle by comparing the sender's text with a label, and anything that isn't "Roadlike" falls through to the horizontal flag. If I added a menu item and left the handler alone, clicking Cap Ends would flip horizontal. The handler therefore needs its own branch ahead of the final else. I keep the new label in one constant used by both the menu and the comparison, so the two can't drift apart. The labels already there stay as they are.

The next question is where the capping belongs. It could sit inside the static sweep computation, which would put it on the worker task, but then the flag has to travel through that method's parameters and every call to it. More importantly, a failed cap needs a runtime message on the component, and I don't want to raise that from a worker. Doing it where the output is set keeps the message in the normal solve pass and leaves the sweep computation a pure sweep. The price is that capping runs one item after another. Two flat faces should be cheap next to the sweep itself, though I haven't measured it.

At the output step the Brep alone doesn't say enough. Suppose a flat open section runs along a closed rail in the same plane: the result is a flat ring with an inner and an outer boundary, both planar. A blind call to CapPlanarHoles could lay faces over those boundaries and produce nonsense. The right test is about the inputs: the section must be closed and the rail must be open. Both facts are at hand where the SolveResult is created, so the result carries them along as two booleans. They are optional constructor arguments, which means code that builds a result from a Brep alone still compiles.

With those facts the cases sort themselves out. A null Brep goes through as null, as it does now. A Brep that is already solid is returned untouched. An open section gives a warning that a closed section is needed, because a sheet has no ends to cap. A closed rail has no ends either, so a closed section on it returns as it is without a message; nagging about that would be noise.

What remains is the real case, a tube with two open ends. CapPlanarHoles takes a tolerance, and I use the document tolerance that components get from GH_Component. It returns a new Brep, or null when it fails, so the original sweep is still there to fall back on. It might also close one end and leave the other, so a result that is non-null but not solid has to count as a failure too. I would rather output the familiar open tube with a warning than a shape with one lid that looks finished from one side.

The likely reason for failure is a section that doesn't lie in a plane. A closed but warped loop gives end boundaries that no flat face can fill. The option promises flat caps only, and patching warped ends would be a different feature with its own choices about shape. The second warning says that the ends aren't planar enough to cap and that the sweep stays open.

Orientation deserves one line of care. The direction of the wall faces depends on how the section and rail run, so a capped sweep may end up with its normals pointing inward. Some operations then treat it as a void. Checking SolidOrientation and calling Flip when it is Inward settles this, and it touches only the freshly capped Brep. With the option off, face directions are whatever the sweep gave, exactly as today.

Take a square section 0.5 on a side and a straight rail 10 long. Under the present lines the output is four walls with a total area of 20, two square holes, and IsSolid false. With Cap Ends ticked, the two holes are filled with faces of 0.25 each, so the area becomes 20.5, IsSolid is true, and the volume is 2.5. With Cap Ends unticked, the conditional picks sweep.Value and the user gets the same four walls as before.

As a second input, take a single straight line as the section on the same rail. Today that yields a flat strip and no message. With the option on, IsSectionClosed is false, so the strip still comes out unchanged, now with the warning about needing a closed section. With the option off there is no warning, because the capping step isn't entered at all.

A few texts have to follow. The header comment lists which flags are stored and says nothing of a step after the sweep, so it needs both. The component description names the two right-click modes, and a user who reads it should learn about the third. I also know of a sibling component that registers a list output under the name Fast_Sweep, and a geometry test that measures the bounding box of an output with that name. Neither depends on this option, and the output here keeps its name, type and position.

Tests should pin the default first: without the value set, a closed section on an open rail still gives a Brep that isn't solid. With it set, the same inputs should give a solid with outward orientation and the same bounding box within tolerance, since flat caps add no extent. An open section and a warped closed section should each return the uncapped sweep with one warning, and a closed section on a closed rail should return without any. A last check should click Cap Ends and confirm that the horizontal and roadlike values don't move, since the fall-through else is the easiest thing to get wrong here.

@@ -3,8 +3,9 @@
  * curve or a rectangle whose width and height are the X and Y inputs. SolveInstance runs in two
  * passes: in the pre-solve pass it reads the inputs and queues ComputeSweep as a task. On the next
  * pass it takes that result, or computes the sweep on the spot when none is available. The
- * roadlike and horizontal flags are stored as component values, toggled from the context menu and
- * read into properties in BeforeSolveInstance.
+ * roadlike, horizontal and capped flags are stored as component values, toggled from the context
+ * menu and read into properties in BeforeSolveInstance. When capped is on, the open ends of the
+ * sweep are closed with flat faces just before the output is set.
  */
 using System;
 using System.Drawing;
@@ -48,8 +49,12 @@
 
         public bool IsHorizontal { get; set; }
         public bool IsRoadlike { get; set; }
-
-        public Fast_Sweep() : base("", "Quick single-section sweep\nRight-click to either impose [RoadLike] or [Horizontal] balancing modes") { }
+        public bool IsCapped { get; set; }
+
+        // Shown in the context menu and compared against in Clicx.
+        private const string CapEndsLabel = "Cap Ends";
+
+        public Fast_Sweep() : base("", "Quick single-section sweep\nRight-click to either impose [RoadLike] or [Horizontal] balancing modes, or to close the open ends with [Cap Ends]") { }
 
         protected override Bitmap Icon
         {
@@ -79,6 +84,10 @@
             ToolStripItem isHorizontal = GH_DocumentObject.Menu_AppendItem(menu, "Horizontal", Clicx, true, base.GetValue("horizontal", false));
             isHorizontal.ToolTipText = "Horizontal Balancing";
 
+
+            ToolStripItem isCapped = GH_DocumentObject.Menu_AppendItem(menu, CapEndsLabel, Clicx, true, base.GetValue("capped", false));
+            isCapped.ToolTipText = "Close the ends of the sweep with flat faces (needs a closed, planar section and an open rail)";
+
         }
 
         public void Clicx(Object sender, EventArgs e)
@@ -87,6 +96,9 @@
             RecordUndoEvent("Enabled Changed");
             if (sender.ToString() == "Roadlike")
                 base.SetValue("roadlike", !base.GetValue("roadlike", false));
+
+            else if (sender.ToString() == CapEndsLabel)
+                base.SetValue("capped", !base.GetValue("capped", false));
 
             else
                 base.SetValue("horizontal", !base.GetValue("horizontal", false));
@@ -164,7 +176,9 @@
 
 
             // Only the first Brep is kept, and an empty sweep gives a result that holds null.
-            return new SolveResult(breps.Length > 0 ? breps[0] : null);
+            // Whether the section and the rail are closed goes along with it, since the Brep alone
+            // does not tell whether its open edges are ends that can be capped.
+            return new SolveResult(breps.Length > 0 ? breps[0] : null, profile.IsClosed, rail.IsClosed);
         }
 
 
@@ -191,6 +205,7 @@
 
             IsHorizontal = !base.GetValue("horizontal", false);
             IsRoadlike = base.GetValue("roadlike", false);
+            IsCapped = base.GetValue("capped", false);
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -241,20 +256,66 @@
             if (sweep != null)
             {
 
-                da.SetData(0, sweep.Value);
-
-
-            }
+                da.SetData(0, IsCapped ? CapEnds(sweep) : sweep.Value);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Closes the two open ends of a sweep with flat faces and gives the solid, with its faces
+        /// pointing outward. A sweep that cannot be capped is given back as it is, with a warning
+        /// on the component. It adds runtime messages, so it is called from SolveInstance and not
+        /// from the task.
+        /// </summary>
+        private Brep CapEnds(SolveResult sweep)
+        {
+            Brep brep = sweep.Value;
+
+            if (brep == null || brep.IsSolid) { return brep; }
+
+            // An open section sweeps a sheet. Its boundary may well be planar, but filling it would
+            // only lay a second face over the first.
+            if (!sweep.IsSectionClosed)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cap Ends needs a closed section; the sweep is left open");
+                return brep;
+            }
+
+            // A closed rail leaves no ends.
+            if (sweep.IsRailClosed) { return brep; }
+
+            Brep capped = brep.CapPlanarHoles(GH_Component.DocumentTolerance());
+
+            // A result with only one end closed counts as a failure too.
+            if (capped == null || !capped.IsSolid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The ends are not planar enough to cap; the sweep is left open");
+                return brep;
+            }
+
+            // The direction of the walls depends on how the section and the rail run.
+            if (capped.SolidOrientation == BrepSolidOrientation.Inward) { capped.Flip(); }
+
+            return capped;
         }
 
         public class SolveResult
         {
-            public SolveResult(Brep value)
+            public SolveResult(Brep value, bool isSectionClosed = false, bool isRailClosed = false)
             {
                 Value = value;
+                IsSectionClosed = isSectionClosed;
+                IsRailClosed = isRailClosed;
             }
 
             public Brep Value { get; }
+
+            /// <summary>True when the swept section was a closed curve.</summary>
+            public bool IsSectionClosed { get; }
+
+            /// <summary>True when the rail was a closed curve, so that the sweep has no ends.</summary>
+            public bool IsRailClosed { get; }
         }
 
 
